The compass works out the clicked heading through four hand-written quadrant branches. Each branch flips a sign, divides the two offsets and adjusts the arctangent by its own constant. The straight left and right cases work only because a division by zero happens to give infinity. The centre and top-centre points are also worked out afresh in several places. This is hard to check and easy to break when touched. The heading should come from one plain calculation that is easy to read. It must give the same 0 up to below 360 degrees, clockwise from the top, for every click, and the drawing must stay exactly as it is.

Today OnMouseUp takes the centre as a new Point of Width / 2 and Height / 2. It returns early on a click exactly at the centre. Otherwise it builds dx as middle.X - e.X, positive left of centre, and dy as middle.Y - e.Y, positive above centre. Four if/else branches then sort the click into a quadrant. Each branch may negate one offset, takes Math.Atan(dx / dy), converts it to degrees and then either uses it as is, subtracts it from 360, adds it to 180 or subtracts it from 180. The branch conditions overlap on the axes, with <= and >= on both sides, so which branch wins on an axis depends on their order. The horizontal axis only works because dy is zero there, dx / dy is infinite and Atan of infinity is 90.

What the four branches compute is simply the angle of the offset measured clockwise from straight up. Math.Atan2 gives exactly that once its arguments are chosen well. Atan2(y, x) measures from the positive x axis toward the positive y axis. So if I pass the rightward offset as the first argument and the upward offset as the second, the angle is measured from up toward right, which is clockwise on screen. Atan2 also settles the quadrant from the signs by itself, so no branching is needed and no division can hit zero. The result lies in -180 up to 180. Adding 360 to negative values maps the left half into 180 up to below 360, which is the range the current code produces.

I put this into one small private static method that takes the offset to the right and the offset upward and returns the heading. OnMouseUp then shrinks to computing e.X - middle.X and middle.Y - e.Y and storing the result in rotation. The int differences convert implicitly to the double parameters. I considered keeping dx and dy with their present sign conventions and just negating one inside Atan2. But naming the parameters right and up makes the direction explicit at the call. The old comment about dx being positive left of centre has no variable left to describe, so it moves into the method's summary in its new, simpler form. The worked examples from the old comment stay there, because they are still true and are the best check.

Here are some checks against the present lines with the centre at (50,50). A click at (60,40) gives dx -10 and dy 10. The first branch makes dx 10, and Atan(1) gives 45. In the new form right is 10 and up is 10, and Atan2(10, 10) gives 45. A click at (40,60) gives dx 10 and dy -10. The third branch makes dy 10 and returns 180 + 45 = 225. In the new form right is -10 and up is -10. Atan2 gives -135, and adding 360 gives 225.

The axes are where the old code is most fragile, so I check them too. Straight left at (30,50) gives dx 20 and dy 0. It falls through to the second branch, and 360 minus Atan of infinity gives 270. The new form gets Atan2(-20, 0) = -90, which becomes 270. Straight down at (50,70) gives dx 0 and dy -20. It reaches the third branch, where 180 + Atan(0) is 180. The new form gets Atan2(0, -20). Since right comes from an int subtraction it is +0 and not -0, so Atan2 returns +180 and no 360 is added. Straight up gives Atan2(0, positive) = 0, and since 0 is not below 0 it stays 0, never 360. Straight right gives Atan2(positive, 0) = 90.

The results agree mathematically everywhere. The old code goes through Atan of a quotient and then adds or subtracts a constant, while the new one calls Atan2 directly. So a heading could differ from today's value in the last bits of the double. Anything subscribing to OnRotationChanged would not notice a difference at that scale. The event still fires once per click away from the centre, with a value in the same range.

The centre click still returns before anything changes, after notClicked has been set to false, so that ordering and its comment stay as they are. The local degree with its default of 0 goes away. It only mattered for a branch-fall-through case that could not happen once the centre is excluded, and the new calculation has no such path.

The second duplication is the two reference points. new Point(this.Width / 2, 0) appears in the constructor and again in OnResize, and both must agree for the default line to follow resizes. The centre is built from Width / 2 and Height / 2 in OnMouseUp and again in the DrawLine call in drawround. I give the class two private read-only properties, Centre and TopCentre, that compute these points from the current size on every read. Computing them on read matters, because the whole point of OnResize is that the size changes. Caching them in fields would bring back the sync problem I am removing.

drawround can then call the DrawLine overload that takes two Points, passing Centre and rotationpos. That draws the same line from the same integer coordinates as the four-integer call. The field initialiser new Point() on rotationpos is redundant, because the constructor always assigns it before any paint or resize, so I drop it and let the constructor set TopCentre.

I deliberately leave drawinnerround alone. It places the dot at Width / 20 * 9 with a size of Width / 10. That is not the same rounding as Centre minus half the size. For a width of 205, the current code gives 90 to 110, while a centre-based box would give 92 to 112. Rewriting it in terms of Centre would move the dot on some sizes, which is not what a refactor should do.

The public surface is unchanged. The RotationchangedHandler delegate, the OnRotationChanged event, drawround and drawinnerround keep their names and signatures. The movement tab creates a RotationCompass and subscribes a handler that receives a double heading, and that keeps working without change. The only new members are private.

A test should pin down the eight compass points around a known centre. It should check 0, 45, 90, 135, 180, 225, 270 and 315 for up, up-right, right, down-right, down, down-left, left and up-left, comparing within a small tolerance. Another case should confirm that straight up gives 0 and never 360. A test should also confirm that a click exactly on the centre raises no event. Checking that the event's value always stays within 0 up to below 360 for a grid of clicks would catch any mistake in the wrap-around.

@@ -16,10 +16,24 @@
         public event RotationchangedHandler OnRotationChanged;
         private double rotation = 0;
         private Boolean notClicked = true;
-        private Point rotationpos = new Point();
+        private Point rotationpos;
+
+        // The centre of the control, where the heading line starts. Worked out from the current
+        // size on every read, so it follows resizes.
+        private Point Centre
+        {
+            get { return new Point(this.Width / 2, this.Height / 2); }
+        }
+
+        // The end of the default line, on the top edge straight above the centre.
+        private Point TopCentre
+        {
+            get { return new Point(this.Width / 2, 0); }
+        }
+
         public RotationCompass()
         {
-            rotationpos = new Point(this.Width / 2, 0);
+            rotationpos = TopCentre;
             this.Paint += delegate(object sender, PaintEventArgs e)
             {
                 drawround(e.Graphics);
@@ -33,39 +47,12 @@
             // Set before the centre check, so even a click on the centre ends the resize tracking
             // of the default line.
             notClicked = false;
-            Point middle = new Point(this.Width / 2, this.Height / 2);
+            Point middle = Centre;
             // The centre itself has no heading.
             if (e.X == middle.X && e.Y == middle.Y) return;
             rotationpos = new Point(e.X, e.Y);
-            // dx is the horizontal offset, positive left of centre, and dy is the vertical
-            // offset, positive above centre.
-            double dx = middle.X - e.X;
-            double dy = middle.Y - e.Y;
-            double degree = 0;
-
-            // Each quadrant maps to 0 up to below 360 degrees, clockwise from the top. With the
-            // centre at (50,50), (60,40) gives 45, (60,60) gives 135, (40,60) gives 225 and
-            // (40,40) gives 315. On the horizontal axis dy is zero, dx/dy is infinite and Atan
-            // gives 90, so straight right gives 90 and straight left gives 270.
-            if (dx <= 0 && dy >= 0)
-            {
-                dx *= -1;
-                degree = Math.Atan(dx / dy) * 180 / Math.PI;
-            }
-            else if (dx >= 0 && dy >= 0)
-            {
-                degree = 360 - (Math.Atan(dx / dy) * 180 / Math.PI);
-            }
-            else if (dx >= 0 && dy <= 0)
-            {
-                dy *= -1;
-                degree = 180 + (Math.Atan(dx / dy) * 180 / Math.PI);
-            }
-            else if (dx <= 0 && dy <= 0)
-            {
-                degree = 180 - (Math.Atan(dx / dy) * 180 / Math.PI);
-            }
-            rotation = degree;
+            // The offsets are taken with right of and above the centre as positive.
+            rotation = HeadingFromOffset(e.X - middle.X, middle.Y - e.Y);
             if (this.OnRotationChanged != null)
             {
                 OnRotationChanged(rotation);
@@ -75,11 +62,30 @@
         }
 
 
+        /// <summary>
+        /// Turns an offset from the centre into a heading in degrees clockwise from the top, from 0
+        /// up to below 360. right is positive right of centre and up is positive above centre.
+        /// Straight up gives 0, right 90, down 180 and left 270. With the centre at (50,50),
+        /// (60,40) gives 45, (60,60) gives 135, (40,60) gives 225 and (40,40) gives 315.
+        /// </summary>
+        private static double HeadingFromOffset(double right, double up)
+        {
+            // Passing right before up makes Atan2 measure from the top toward the right, and the
+            // signs of both offsets already settle the quadrant.
+            double degree = Math.Atan2(right, up) * 180 / Math.PI;
+            // Atan2 gives above -180 up to 180; the left half comes out negative.
+            if (degree < 0)
+            {
+                degree += 360;
+            }
+            return degree;
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
             if (notClicked)
             {
-                this.rotationpos = new Point(this.Width / 2, 0);
+                this.rotationpos = TopCentre;
             }
             this.Refresh();
         }
@@ -98,7 +104,7 @@
         {
             graphics.Clear(this.BackColor);
             graphics.FillEllipse(Brushes.Aqua, new Rectangle(0, 0, this.Width, this.Height));
-            graphics.DrawLine(Pens.Black, this.Width / 2, this.Height / 2, rotationpos.X, rotationpos.Y);
+            graphics.DrawLine(Pens.Black, Centre, rotationpos);
             drawinnerround(graphics);
         }
 
